The elements node keeps sub-systems, components and signal dictionary references in three separate collections, and nothing treats them as one set. Library code that needs every element of a system must read each collection in turn and combine the results itself, and it can easily forget one kind.

Let code that holds the node handle all its elements in one call, with typed handling for each kind, either to act on them or to gather a result from each. The order must be fixed and documented, and a total should be available. Adding children during such a pass must be safe. Existing members and `IElementsNode` stay as they are.

The node stores its children in three typed lists, and each one reaches callers only as its own read-only view. That works well when a caller wants just the components. It is awkward when a caller wants everything under the node, because there is no member that covers all three kinds. Such a caller has to write three loops or three projections, choose an order, and remember that signal dictionary references belong to the set too. If one kind is left out, the compiler says nothing and the result is merely incomplete.

The knowledge of which kinds exist belongs to this class, so the combined pass belongs here as well. I want one method, `VisitElements`, that takes a handler for each kind. All three parameters are required, so a caller has to decide what to do with each kind, even if that decision is an empty lambda. If a fourth kind is ever added to the signature, every call stops compiling until it is dealt with, which is much better than a silent omission.

The obvious alternative is a single collection of all elements. It would need an element type shared by `ISystem`, `IComponent` and `ISignalDictionaryReference`. I would have to check whether a suitable interface exists, and falling back to `object` would force callers into type tests. Those tests bring back the very problem of forgetting a kind. Separate delegates keep each child in its own interface type and need no assumption about a common base.

Many callers will want a value per element and not a side effect, for example a flat list of labels. `SelectElements` covers that and is built on `VisitElements`, so the order and the set of kinds are defined in one place. It runs at once and returns a finished read-only list. A lazy sequence would run the selectors at some later time, possibly after the node has changed, and that would be harder to reason about. `ElementCount` sums the three list counts, and it also gives the result list its initial capacity.

The order is sub-systems, then components, then signal dictionary references, with list order inside each group. This is not necessarily the order of the child tags in an XML document, because three separate lists hold no relative position between kinds. I state the grouping in the method's comment so that nobody takes the pass for document order. Recovering document order would need information that these lists do not carry, so I leave it out.

Changes during the pass need care, since a handler may well call `AddNewComponent` on the same node. The read-only views wrap the live lists, so a plain `foreach` over a list that grows in its own loop body throws `InvalidOperationException`. `VisitElements` therefore copies all three lists before it calls the first handler. A child added by a handler ends up in the node but is not visited in that pass, whichever kind it is. The copies cost three small arrays per call, which I accept for predictable behaviour. An exception from a handler simply propagates, and the remaining elements are not visited.

Take a node after one `AddNewSubSystem` call and two `AddNewComponent` calls. Today the caller gets separate views with one, two and zero entries and has to join them. With the new members `ElementCount` is 3, and `SelectElements` with selectors returning "system", "component" and "dictionary" gives "system", "component", "component". For a node without children the count is 0, the result is an empty list and no handler runs. Tests should pin down both cases, a node that holds all three kinds, and a handler that adds a component while components are being visited.

Nothing existing changes its signature. `TSystem` constructs the node directly and the factories refer to the class by type, and none of that is affected. The new members sit on the class only, so code that holds an `IElementsNode` does not get them. Extending that interface would be a separate decision, because it probably is part of the public surface. I also need `using global::System;` for `Action` and `Func`, and the comment above the lists should point to `VisitElements`, since a new list has to be added there too.

@@ -3,10 +3,12 @@
  * sub-systems, components and signal dictionary references, and hands them to the base class
  * through RegisterTypedChildren. Each list is exposed as a read-only view. New children are built
  * with this node's path navigator and passed to the inherited Add, whose typed result goes back to
- * the caller. The node maps to the Elements tag in the Ssd namespace.
+ * the caller. VisitElements and SelectElements cover all three lists in one pass. The node maps to
+ * the Elements tag in the Ssd namespace.
  */
 namespace torneTec.SimulationSystems.DataModel.Implementation
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Xml.Linq;
 
@@ -26,6 +28,7 @@
         /// These lists are never changed directly in this class. They are passed to
         /// RegisterTypedChildList, and the properties below expose them through AsReadOnly, which
         /// wraps the live list rather than copying it, so later additions show up in them.
+        /// A new list also has to be included in ElementCount and VisitElements.
         /// </summary>
         private readonly List<ISystem> subSystems = [];
         private readonly List<IComponent> components = [];
@@ -50,6 +53,12 @@
 
         public IReadOnlyCollection<ISignalDictionaryReference> SignalDictionaryReferences => this.signalDictionaryReferences.AsReadOnly();
 
+        /// <summary>
+        /// The number of direct children of all three kinds together.
+        /// </summary>
+        public int ElementCount
+            => this.subSystems.Count + this.components.Count + this.signalDictionaryReferences.Count;
+
         protected override void RegisterTypedChildren()
         {
             this.RegisterTypedChildList<ISystem>(this.subSystems);
@@ -68,5 +77,51 @@
 
         public ISignalDictionaryReference AddNewSignalDictionaryReference()
             => this.Add<TSignalDictionaryReference>(new TSignalDictionaryReference(this.PathNavigator));
+
+        /// <summary>
+        /// Visits the sub-systems, then the components, then the signal dictionary references. This
+        /// is not necessarily document order. The lists are copied first, so a handler may add
+        /// children to this node; those are not visited in the same pass.
+        /// </summary>
+        public void VisitElements(
+            Action<ISystem> onSubSystem,
+            Action<IComponent> onComponent,
+            Action<ISignalDictionaryReference> onSignalDictionaryReference)
+        {
+            ISystem[] currentSubSystems = [.. this.subSystems];
+            IComponent[] currentComponents = [.. this.components];
+            ISignalDictionaryReference[] currentReferences = [.. this.signalDictionaryReferences];
+
+            foreach (ISystem subSystem in currentSubSystems)
+            {
+                onSubSystem(subSystem);
+            }
+
+            foreach (IComponent component in currentComponents)
+            {
+                onComponent(component);
+            }
+
+            foreach (ISignalDictionaryReference reference in currentReferences)
+            {
+                onSignalDictionaryReference(reference);
+            }
+        }
+
+        /// <summary>
+        /// Gathers one result per element, in the order of VisitElements.
+        /// </summary>
+        public IReadOnlyList<TResult> SelectElements<TResult>(
+            Func<ISystem, TResult> fromSubSystem,
+            Func<IComponent, TResult> fromComponent,
+            Func<ISignalDictionaryReference, TResult> fromSignalDictionaryReference)
+        {
+            List<TResult> results = new(this.ElementCount);
+            this.VisitElements(
+                subSystem => results.Add(fromSubSystem(subSystem)),
+                component => results.Add(fromComponent(component)),
+                reference => results.Add(fromSignalDictionaryReference(reference)));
+            return results.AsReadOnly();
+        }
     }
 }
